The remind modal's close event is set up from fixed values that don't read as fixed. The common part of its name sits in a writable per-instance field, named almost the same as the property that gives the full name, and the wait before returning to login is a bare number written twice. Make these values plainly constant and self-explanatory, with the event name and timing unchanged.

The close event's name is built from two pieces. A private string field, m_eventCloseMe, holds "/event/sremind/close", and the public property eventCloseMe returns that field with m_uniqueId appended. The text is the same for every instance, yet it is declared as ordinary mutable state, one copy per modal. The two names differ only by the m_ prefix, which normally suggests a property that simply exposes its backing field. Here the field is only a fragment, and using it by mistake would give a name with no instance part. The only hint is a comment on the field, which is declared up among the label fields, away from the property it explains.

The scheduling call has the same weakness. It passes 1, 2500, 2500 and this, and nothing says that the two equal numbers belong together or that they are the wait before the modal returns to login. Someone adjusting the wait could easily change one and miss the other.

I want both values to be private constants placed directly above eventCloseMe, so the prefix, the delay and the property that completes the name read as one group. A readonly field would stop reassignment too, but it would still be per-instance storage for something known at compile time. I also considered assembling the full name once and storing it, but that depends on when m_uniqueId gets its value, which is probably decided in the base class, so I leave the property computing it on each read. The single delay constant goes into both time arguments because they hold the same value today. I leave the 1 as it is: it is probably the number of runs, but I would rather not put a name on a guess. For the same reason the comment on the delay refers to the units eventSchedule takes and does not claim milliseconds.

Nothing should change at run time. If m_uniqueId is 7, the property returns "/event/sremind/close7" now and returns the same string afterwards. A successful remind schedules that name with 1, 2500, 2500 now, and the constant supplies the same two values afterwards. An int constant also behaves like the int literal when the compiler picks an overload or converts an argument, so the call binds as before. The old field is private and carries no serialization attribute, so saved scenes should not depend on it, and any leftover reference inside the class would fail to compile. The property keeps its name, its type and its public access.

The existing checks on the "Fail" and "Your password was sent to e-mail" texts are untouched by this. If a test is added, the useful thing to pin down is that eventCloseMe starts with the fixed prefix, ends with the instance's id, and differs between two modals with different ids.

@@ -22,11 +22,6 @@
 	public Button    remindButton;
 	public Text      resultText;
 
-	/// <summary>
-	/// Appending m_uniqueId in eventCloseMe gives each instance its own close-event name.
-	/// </summary>
-	private string m_eventCloseMe = "/event/sremind/close";
-
 	public Text      infoBackLabel;
 
 	public void onInfoButtonPress()
@@ -41,9 +36,23 @@
 		LGApplication.app().modalmanager().modalShow("LGVModalLogin", true);
 	}//onBackPress
 
+	/// <summary>
+	/// Common part of the close-event name. Not a usable name by itself, see eventCloseMe.
+	/// </summary>
+	private const string EVENT_CLOSE_PREFIX = "/event/sremind/close";
+
+	/// <summary>
+	/// Wait before the modal returns to login after a successful remind, in the units that
+	/// eventSchedule takes. Used for both of its time arguments.
+	/// </summary>
+	private const int CLOSE_DELAY = 2500;
+
+	/// <summary>
+	/// Appending m_uniqueId to the prefix gives each instance its own close-event name.
+	/// </summary>
 	public string eventCloseMe
 	{
-		get { return m_eventCloseMe + m_uniqueId; }
+		get { return EVENT_CLOSE_PREFIX + m_uniqueId; }
 	}//eventCloseMe
 
 	/// <summary>
@@ -70,7 +79,7 @@
 		// On success it subscribes onSchedule, then schedules the close event, so the modal
 		// returns to login after a delay.
 		eventSign(eventCloseMe, onSchedule);
-		eventSchedule(eventCloseMe, 1, 2500, 2500, this);
+		eventSchedule(eventCloseMe, 1, CLOSE_DELAY, CLOSE_DELAY, this);
 	}//onEventRemind
 
 	public void onRemindPress()
